Every write on the track service takes a single track id. Setting a rating, favourite mark, BPM, temperature or initial key on a selection of tracks, or dropping their cached entries, means that each caller writes its own loop and decides alone what to do about repeated ids and the rating results. The service should let a caller apply one value to several tracks in one call, for each of these operations. A repeated id should count once, and rating several tracks should report the outcome per track. Existing members and implementations must keep working unchanged.

The write side of this interface is strictly one track at a time. SetRating, SetFavourite, SetBpm, SetTemperature, SetInitialKey and InvalidateCache each take one int trackId. The read side is not like that: GetIdListByAddedRange hands back a whole sequence of ids. Someone who wants to mark last week's additions as favourites gets the ids in one call and then has to write the loop alone.

The loop is short, but it holds decisions that ought to be the same everywhere. Does an id that appears twice get written twice? Is the sequence still being read while the tracks behind it are changing? What happens to the RatingResult of each track, which SetRating reports and the synchronous setters do not have? I want those answers given once, next to the single-track members, so that every caller gets the same behaviour.

The main constraint is that this is an interface. A plain new member without a body would break every class that implements it, and any hand-written test double as well. The file already uses DateOnly and a file-scoped namespace, so it is built with a language version and runtime that support bodies on interface members. I give each new member a body that goes through the matching single-track member. An implementation compiles as it stands, and one that can do the work in a single database statement is free to supply its own version later.

Another way would be to widen the existing setters so that they take a sequence. That changes signatures that callers rely on, so I rule it out. Overloads with the same name would be compatible, but they put a body-carrying member and a plain one under one name, which reads badly in an interface. Separate names ending in ForTracks make the difference plain at the call site: SetBpmForTracks, SetFavouriteForTracks and so on.

One consequence of bodies on an interface is that the new members are reachable only through a reference typed as ITrackService, not through the concrete class. Consumers of a service interface probably hold it by that type anyway, so I accept this. The same goes for mocking: a mocked ITrackService may not run the bodies unless it is told to, which is worth remembering when tests are written against it.

The ids need care before the first write. A sequence of ids may be a live query over the very tracks being changed; asking for favourites and then clearing the mark is the obvious case. Reading it lazily while writing could skip tracks or collide with an open reader. I therefore copy the ids into a HashSet<int> first, which finishes the read and removes repeats in one step. It lives in one private static helper, DistinctIds, so all six members treat their input alike, and it needs no extra using directive. The price is that the processing order is not promised, which does not matter when every track receives the same value.

Take ids 12, 12 and 40 with a BPM of 128. With the present members, a straightforward caller loop runs SetBpm(12, 128) twice and SetBpm(40, 128) once. With the new member, SetBpmForTracks passes 12 and 40 to SetBpm once each. An empty sequence leads to no call at all, and a null sequence fails in the HashSet constructor before anything is written.

Rating is the one that differs. SetRating returns Task<RatingResult>, so the version for several tracks has to be asynchronous and must not throw the results away. For ids 7 and 9 with a rating of 4, it awaits SetRating(7, 4) and SetRating(9, 4) and returns a dictionary with exactly the keys 7 and 9, each holding what SetRating gave for that track. I await them one at a time instead of starting them together, because the service behind them probably shares a database connection or context that does not tolerate parallel use.

Failure part way through needs a clear answer too. If one track throws, the exception reaches the caller, the tracks already handled stay handled and the remaining ones are not tried. For ratings this also means that the results gathered so far are not returned. Collecting exceptions or rolling back would promise more than the single-track members can deliver, so I state the behaviour in the summary on the rating member instead of hiding it.

Two comments need attention. The summary on SetRating says that the other setters are synchronous and return nothing, which stops being true once a second asynchronous setter exists, so it has to speak of the single-track setters. The header describes InvalidateCache as keyed by track id; that remains correct, but the header should also explain the ForTracks members and the fact that they carry bodies.

Tests can use a small fake that implements only the single-track members and records its calls. They should pin down that a repeated id is passed on once, that an empty sequence calls nothing, that the value arrives unaltered, and that the rating dictionary has one entry per distinct id. One more case is worth having: a lazy sequence drawn from a list that the fake modifies during each write, to prove that the ids are read in full beforehand. That such a fake compiles without the new members also shows that existing implementations are unaffected.

@@ -4,7 +4,8 @@
  * series, initial key, temperature, artist, playlist, smart playlist, rating, volume, letters,
  * dates or expression search. A few take no filter at all. Write members cover play counts,
  * ratings, favourites, BPM, temperature, initial key and tags. InvalidateCache is keyed by track
- * id.
+ * id. The ForTracks members apply one value to several track ids. They have bodies that go through
+ * the single-track members, so an implementation supplies its own only when it can do better.
  */
 using Helium.Api.Models.Entities;
 using Helium.Api.Models.Entities.Filters;
@@ -23,10 +24,34 @@
     Task UpdatePlayCounterAsync(TrackPlayedRequest trackPlayedRequest);
     /// <summary>
     /// SetRating is asynchronous and reports a RatingResult, while SetFavourite, SetBpm and the
-    /// other setters are synchronous and return nothing.
+    /// other single-track setters are synchronous and return nothing.
     /// </summary>
     Task<RatingResult> SetRating(int trackId, int rating);
+    /// <summary>
+    /// Gives every listed track the same rating, one at a time, and reports each RatingResult by
+    /// track id. A repeated id is rated once. If a track throws, the exception reaches the caller,
+    /// the tracks already handled stay handled and the remaining ones are not tried.
+    /// </summary>
+    async Task<IReadOnlyDictionary<int, RatingResult>> SetRatingForTracks(IEnumerable<int> trackIds, int rating)
+    {
+        var results = new Dictionary<int, RatingResult>();
+        foreach (var trackId in DistinctIds(trackIds))
+        {
+            results[trackId] = await SetRating(trackId, rating);
+        }
+        return results;
+    }
     void SetFavourite(int trackId, bool isFavourite);
+    /// <summary>
+    /// Sets or clears the favourite mark on every listed track; a repeated id is written once.
+    /// </summary>
+    void SetFavouriteForTracks(IEnumerable<int> trackIds, bool isFavourite)
+    {
+        foreach (var trackId in DistinctIds(trackIds))
+        {
+            SetFavourite(trackId, isFavourite);
+        }
+    }
     Task ReportPlayingAsync(int trackId);
     TrackListViewModel GetByGenre(int genreId, TrackFilter trackFilter);
     TrackListViewModel GetByYear(int year, TrackFilter trackFilter);
@@ -53,11 +78,32 @@
     Track GetSimple(int trackId);
     TrackListViewModel GetByLabel(int labelId);
     void SetBpm(int trackId, int bpm);
+    void SetBpmForTracks(IEnumerable<int> trackIds, int bpm)
+    {
+        foreach (var trackId in DistinctIds(trackIds))
+        {
+            SetBpm(trackId, bpm);
+        }
+    }
     /// <summary>
     /// Temperature is a float here, while GetByTemperature and GetByTemperatureAndYear take an int.
     /// </summary>
     void SetTemperature(int trackId, float temperature);
+    void SetTemperatureForTracks(IEnumerable<int> trackIds, float temperature)
+    {
+        foreach (var trackId in DistinctIds(trackIds))
+        {
+            SetTemperature(trackId, temperature);
+        }
+    }
     void SetInitialKey(int trackId, string initialKey);
+    void SetInitialKeyForTracks(IEnumerable<int> trackIds, string initialKey)
+    {
+        foreach (var trackId in DistinctIds(trackIds))
+        {
+            SetInitialKey(trackId, initialKey);
+        }
+    }
     TrackListViewModel GetByRating(int rating, TrackFilter trackFilter);
     TrackListViewModel GetByVolume(int volumeId, TrackFilter trackFilter);
     TrackListViewModel GetByFavourite();
@@ -88,6 +134,13 @@
     TrackListViewModel ByAlbum(int albumId);
     TrackListViewModel GetByCustomSearch(CustomSearchParams searchParams);
     void InvalidateCache(int trackId);
+    void InvalidateCacheForTracks(IEnumerable<int> trackIds)
+    {
+        foreach (var trackId in DistinctIds(trackIds))
+        {
+            InvalidateCache(trackId);
+        }
+    }
     NowPlayingViewModel GetAsNowPlaying(int trackId);
     void UpdateTags(UpdateTrackTagsRequest request);
 
@@ -95,4 +148,10 @@
     /// Ids of the tracks added to the library between the two dates, both inclusive.
     /// </summary>
     IEnumerable<int> GetIdListByAddedRange(DateOnly from, DateOnly to);
+
+    /// <summary>
+    /// Reads all ids before anything is written, since the sequence may be a live query over the
+    /// tracks being changed, and drops repeats. The order is not guaranteed.
+    /// </summary>
+    private static HashSet<int> DistinctIds(IEnumerable<int> trackIds) => new HashSet<int>(trackIds);
 }
